Subscribers to `KeepAliveReceived` learn only the message text and the sender's IP address. Two clients on one machine, or behind one router, therefore look identical. Subscribers also cannot tell which transport was used, or whether the sender expects a reply.

Subscribers should also get the sender's port, the transport scheme and whether the message was one-way. A port or scheme that is not known should be reported as missing, not as a made-up value. The verbose trace entries for both operations should include the port and scheme when known. Existing subscribers, event args construction and address lookups must keep working unchanged.

`KeepAliveReceivedEventArgs` carries two values, `KeepAliveMessage` and `SenderIpAddress`, and both `KeepAlive` and `OneWayKeepAlive` build it from the message and `GetCallersIpAddress()`. That is enough to say which machine is alive, but not which connection. The verbose trace has the same limit, because it formats the message and the result of `GetCallersIpAddress()` and nothing else.

The cause is that the lookup throws information away. When the message has a `RemoteEndpointMessageProperty`, the code copies `endpointProperty.Address` and ignores the `Port` on the same object. The fallback for Mono's net.tcp transport does the same with a `Uri`: it keeps `Host` and drops the port. The scheme can already be obtained through `GetCallersScheme()`, but neither keep alive operation passes it to the event.

Take two clients at 10.0.0.5, using ports 51200 and 51201 over net.tcp, that both send "ping". Today the subscriber receives two event args objects with `KeepAliveMessage` "ping" and `SenderIpAddress` "10.0.0.5", and nothing separates them. With the change, the first has `SenderPort` 51200 and the second 51201, both have `SenderScheme` "net.tcp", and `IsOneWay` tells which operation each client called.

I want the address and the port to come from one lookup. A separate port method written next to `GetCallersIpAddress()` would have to repeat the choice between the message property and the channel address. If the two copies ever drifted apart, an address from one source could be paired with a port from the other. So the existing body becomes a private `GetCallersEndpoint` with two out parameters, and `GetCallersIpAddress()` becomes a thin wrapper that returns only the address. `AuthenticationService` calls `GetCallersIpAddress()`, so its signature and its result have to stay as they are.

An unknown port needs an honest representation, which is why `SenderPort` is an `int?`. For the message property I accept the port only if it is greater than 0, since a connected caller never has port 0 and a host that does not know the port may well report that value. I also require a non-null address there, so a port can never appear without the address it belongs to.

The fallback needs more care, because `Uri.Port` returns the default port of the scheme when the URI does not state one. An address such as http://10.0.0.5/ would yield 80, which says nothing about the caller's socket. I therefore check `IsDefaultPort` and report null in that case. That also covers schemes without any default port, for which `Uri.Port` is -1. The cost is that a caller really using the default port is reported as unknown, but that is very unlikely for a client socket, and a missing value is better than a misleading one.

The event args get a second constructor that takes all five values. The existing two-parameter constructor stays and chains to it with null, null and false, so code that builds the args with a message and an address still compiles and sees the same two properties. Adding optional parameters to the existing constructor would be shorter, but it would change the constructor's signature, and assemblies already compiled against the old one would fail to find it. Many projects derive from `KeepAliveService`, so I prefer the overload.

Both operations raise the event with an identical line today, and that line would grow considerably with the extra lookups. I move it into one private method, `RaiseKeepAliveReceived`, which takes the message and a flag for the one-way case. The new helpers are private on purpose: services such as `LabellingService` and `TaggingService` inherit from this class, and a new protected name could clash with one of their own members and cause a hiding warning.

One property of the present line has to survive the move. `KeepAliveReceived?.Invoke(...)` does not evaluate its arguments when there are no subscribers, so the caller lookup, which depends on `OperationContext.Current`, is skipped. `RaiseKeepAliveReceived` copies the delegate to a local variable and returns before any lookup if it is null. A keep alive without subscribers and without verbose tracing therefore still never touches the operation context. The local copy also keeps the race protection that `?.` gives today if a subscriber detaches at the same moment.

For the trace I add `DescribeCaller`, which builds the text used in place of the bare address. For the first client above, the entry for `KeepAlive` today reads: KeepAlive: received "ping" from 10.0.0.5. With the change it ends in 10.0.0.5:51200 over net.tcp. The format strings stay as they are, and so does the `ShouldTrace` check, so the extra work happens only when verbose tracing is on. If neither port nor scheme is known, the entry looks exactly as it does now.

IPv6 needs its own handling in that text. Joining ::1 and 51200 with a colon would give ::1:51200, which reads as a different address. `DescribeCaller` therefore puts brackets around an address that contains a colon, giving [::1]:51200. `Uri.Host` already returns IPv6 literals in brackets, so the fallback path can deliver an address that has them, and I check for a leading bracket to avoid doubling them. `SenderIpAddress` itself is left in whatever form the source supplies, because existing subscribers may compare it.

The scheme comes from `GetCallersScheme()` unchanged, and null simply means it is not known. I give that method a short summary, since its value now reaches subscribers. In client-side callback handlers, such as `SnmpClientCallbackHandler`, the sender is the remote service, so the port and scheme there probably describe the service's side of the connection. That matches how `SenderIpAddress` already behaves in those classes.

The path through exceptions needs no new handling. The lookups and the event still run at the same point in both operations, and an exception in `OneWayKeepAlive` goes straight on to its `catch` block as before. The reply text of `KeepAlive` is also untouched, so nothing changes for the remote side.

Tests should host the service on a net.tcp endpoint and send both kinds of message from two client channels that do not share a connection. They should check that the ports differ, that the scheme is "net.tcp", and that `IsOneWay` is false for one operation and true for the other. A second test should build the args with the two-parameter constructor and expect null, null and false for the new properties. A third should call the service through `IKeepAlive` with no subscriber, verbose tracing off and no operation context, and expect the normal reply. The trace text deserves a check for an IPv4 and an IPv6 caller.

@@ -17,6 +17,9 @@
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("NetworkUtils.KeepAliveService");
 
+        /// <summary>
+        /// Raised for two-way and one-way keep alive messages; the event arguments tell which it was and who sent it.
+        /// </summary>
         public event EventHandler<KeepAliveReceivedEventArgs> KeepAliveReceived;
 
         /// <summary>
@@ -25,9 +28,17 @@
         public class KeepAliveReceivedEventArgs : EventArgs
         {
             public KeepAliveReceivedEventArgs(string message, string ipAddress)
+                : this(message, ipAddress, null, null, false)
+            {
+            }
+
+            public KeepAliveReceivedEventArgs(string message, string ipAddress, int? port, string scheme, bool isOneWay)
             {
                 KeepAliveMessage = message;
                 SenderIpAddress = ipAddress;
+                SenderPort = port;
+                SenderScheme = scheme;
+                IsOneWay = isOneWay;
             }
 
             /// <summary>
@@ -35,7 +46,22 @@
             /// </summary>
             public string SenderIpAddress { get; }
 
+            /// <summary>
+            /// Tells apart several callers that share one IP address. Null if the port is not known.
+            /// </summary>
+            public int? SenderPort { get; }
+
+            /// <summary>
+            /// The transport scheme the message came in on, for example "net.tcp". Null if it is not known.
+            /// </summary>
+            public string SenderScheme { get; }
+
             public string KeepAliveMessage { get; }
+
+            /// <summary>
+            /// True if the sender used OneWayKeepAlive and so gets no reply.
+            /// </summary>
+            public bool IsOneWay { get; }
         }
 
         /// <summary>
@@ -43,7 +69,22 @@
         /// </summary>
         protected string GetCallersIpAddress()
         {
-            string ipAddress = null;
+            string ipAddress;
+            int? port;
+
+            GetCallersEndpoint(out ipAddress, out port);
+
+            return ipAddress;
+        }
+
+        /// <summary>
+        /// Looks up address and port together, so that both always describe the same endpoint.
+        /// The port is null if it is not known.
+        /// </summary>
+        private static void GetCallersEndpoint(out string ipAddress, out int? port)
+        {
+            ipAddress = null;
+            port = null;
 
             MessageProperties properties = OperationContext.Current.IncomingMessageProperties;
 
@@ -55,6 +96,12 @@
                 if (endpointProperty != null)
                 {
                     ipAddress = endpointProperty.Address;
+
+                    // No connected caller has port 0, so it can only mean "not known".
+                    if (ipAddress != null && endpointProperty.Port > 0)
+                    {
+                        port = endpointProperty.Port;
+                    }
                 }
             }
 
@@ -62,12 +109,18 @@
             {
                 // Mono's net.tcp transport sets no RemoteEndpointMessageProperty; there the
                 // channel's remote address is the caller's socket address.
-                ipAddress = OperationContext.Current.Channel.RemoteAddress.Uri.Host;
-            }
-
-            return ipAddress;
-        }
-
+                Uri remoteUri = OperationContext.Current.Channel.RemoteAddress.Uri;
+
+                ipAddress = remoteUri.Host;
+
+                // A default port comes from the scheme and says nothing about the caller's socket.
+                port = remoteUri.IsDefaultPort ? (int?)null : remoteUri.Port;
+            }
+        }
+
+        /// <summary>
+        /// The transport scheme of the incoming message, or null if it is not known.
+        /// </summary>
         protected string GetCallersScheme()
         {
             string scheme = null;
@@ -85,6 +138,50 @@
             }
 
             return scheme;
+        }
+
+        /// <summary>
+        /// Describes the caller for the trace, for example "10.0.0.5:51200 over net.tcp".
+        /// Parts that are not known are left out.
+        /// </summary>
+        private string DescribeCaller()
+        {
+            string ipAddress;
+            int? port;
+
+            GetCallersEndpoint(out ipAddress, out port);
+
+            string description = ipAddress;
+
+            if (port.HasValue)
+            {
+                // Without brackets the port would look like the last group of an IPv6 address.
+                bool needsBrackets = ipAddress.Contains(":") && !ipAddress.StartsWith("[", StringComparison.Ordinal);
+
+                description = needsBrackets ? $"[{ipAddress}]:{port}" : $"{ipAddress}:{port}";
+            }
+
+            string scheme = GetCallersScheme();
+
+            return (scheme == null) ? description : $"{description} over {scheme}";
+        }
+
+        private void RaiseKeepAliveReceived(string message, bool isOneWay)
+        {
+            EventHandler<KeepAliveReceivedEventArgs> handler = KeepAliveReceived;
+
+            // Look up the caller only if somebody wants to know.
+            if (handler == null)
+            {
+                return;
+            }
+
+            string ipAddress;
+            int? port;
+
+            GetCallersEndpoint(out ipAddress, out port);
+
+            handler(this, new KeepAliveReceivedEventArgs(message, ipAddress, port, GetCallersScheme(), isOneWay));
         }
 
         public int KeepAliveVersion()
@@ -108,10 +205,10 @@
 
                 if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
                 {
-                    s_trace.TraceEvent(TraceEventType.Verbose, 0, "KeepAlive: received \"{0}\" from {1}", message, GetCallersIpAddress());
-                }
-
-                KeepAliveReceived?.Invoke(this, new KeepAliveReceivedEventArgs(message, GetCallersIpAddress()));
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, "KeepAlive: received \"{0}\" from {1}", message, DescribeCaller());
+                }
+
+                RaiseKeepAliveReceived(message, false);
 
                 return $"Keep alive reply sent from {GetType().Name} {Singleton<HostNetworkInfo>.Instance.GetMainOrLoopbackIpAddress()}";
             }
@@ -142,10 +239,10 @@
 
                 if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
                 {
-                    s_trace.TraceEvent(TraceEventType.Verbose, 0, "OneWayKeepAlive: received \"{0}\" from {1}", message, GetCallersIpAddress());
-                }
-
-                KeepAliveReceived?.Invoke(this, new KeepAliveReceivedEventArgs(message, GetCallersIpAddress()));
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, "OneWayKeepAlive: received \"{0}\" from {1}", message, DescribeCaller());
+                }
+
+                RaiseKeepAliveReceived(message, true);
             }
             catch (Exception exception)
             {
